Guild search guesses wrongly between an id and a name. Typing "007", "+7" or "-7" is sent as a guild id, so a guild with such a name cannot be found, and "0" is sent as id 0, which is no guild at all. Spaces around an id are forgiven, but spaces around a name go out as typed, both when searching and when creating a guild. Only text written exactly like a real id should search by id; anything else should search by name. Surrounding spaces should never matter in a search or in a new guild's name.

SearchGuild takes one string from one text box and has to decide which field of SearchUnionCVo to fill. Today that decision is a bare int.TryParse: if it succeeds, the number goes into unionId, otherwise the text goes into unionName untouched. TryParse answers whether the text can be read as an integer, which is a looser question than whether the player typed a guild id. The gap between those two questions is where the wrong searches come from.

With default styles TryParse accepts a sign, leading zeros and surrounding spaces. "007" therefore becomes unionId 7 and unionName is never set. The player who wants the guild called "007" is asking for guild 7 instead, and no other spelling of that name in the same box helps, because every form of it that still reads as a number goes down the id branch. "+7" ends up as id 7 in the same way, and "-7" goes out as id -7, which is unlikely to belong to anyone.

Zero deserves its own mention. The main city screen opens the guild list when the player's unionId is 0 and the guild info otherwise, so 0 means "no guild" in this program. Searching for "0" today assigns 0 to vo.unionId and leaves unionName alone. Since 0 is probably also what an unset id field holds, that request most likely looks as if neither field had been filled, although the summary promises that exactly one is set.

Spaces are the second half of the same problem. The number branch forgives them, since " 42" parses to 42, but the name branch does not: "Wolves " is sent with its trailing space. CreateGuild has the matching gap, because vo.unionName receives guildName exactly as it arrives. A guild can be created as "Wolves " and then be hard to find by what players see on screen, if the server compares names strictly. How the server compares them still has to be checked, but sending clean text is right under either rule.

For the id test I keep int.TryParse and put two conditions behind it: the value must be above zero, and writing the number back out must give the same text. That round trip expresses the rule directly, namely that the text is spelled the way an id is spelled. It rejects "007", because 7 prints as "7", and it rejects "+7" for the same reason. "-7" and "0" already fail the comparison with zero.

I considered passing NumberStyles to TryParse instead. That would turn signs away, but it would still let "007" and "0" through, so I would need the further checks anyway, plus an extra import. A hand-written loop over the characters would also have to deal with overflow, which TryParse already does: a string of digits too long for an int simply fails to parse and is searched as a name, as it is today.

The round trip only works on text without padding, so the trimming has to come first. If I compared against the raw input, " 42" would stop being an id search, and that input works today. I clean the string once at the top of SearchGuild and use the cleaned text both for the id test and for unionName. CreateGuild uses the same cleaning, so the two commands cannot drift apart on what counts as the name.

Following two inputs through makes the difference concrete. For " 42 ", the present code sends unionId 42; the new code trims to "42", parses 42, prints "42", finds a match and again sends unionId 42. For " 007", the present code sends unionId 7. The new code trims to "007", parses 7, sees that "7" differs from "007", and sends unionName "007" with no id.

One ambiguity stays on purpose. A guild named "2024" is still searched as id 2024, because nothing in the text tells the two meanings apart and the request is built to carry one or the other. Preferring the name would break ordinary id searches, which are surely the more common use of digits. Filling both fields would change what the server receives in a way I cannot justify from here. I keep that limit spelled out in the summary of SearchGuild.

There are a few edges around the cleaning. A null string goes into TryParse without harm today and reaches unionName as null, and CreateGuild passes null along too, so the shared method hands null back instead of calling Trim on it. Text made only of spaces becomes an empty name, which the screens or the server probably refuse already; that is worth a look. Trim also removes the full-width space that Chinese keyboards produce, which TryParse does not skip, so an id typed after one now counts as an id.

The cost I accept is for guilds that already carry padded names. If the server matches strictly, typing the padding no longer reaches them by name, though their id still does. Leaving searches as typed would preserve that corner at the price of failing everyone whose keyboard adds a trailing space. The public signatures, the command ids and the request types all stay as they are, so the create screen's call to CreateGuild compiles unchanged.

Tests should pin what ends up in the request for each kind of input: "42" and " 42 " give id 42, while "007", "+7", "-7", "0" and "42a" give a name and leave the id unset. A digit string beyond the int range should give a name as well. "Wolves " should give "Wolves" from both SearchGuild and CreateGuild. Since these methods send straight through GameSocket, such a test needs some way to observe the value object that is sent; failing that, the same inputs make a short manual check.

@@ -5,6 +5,8 @@
 /// comes back through UIGuildReception.ProcessNetMessage with the same command id, and that handler
 /// hides the waiting indicator and applies the result. Only AcceptApply passes true as the last
 /// SendMessage argument, and its reply handler is the only one that reads clientJson.
+/// CreateGuild and SearchGuild both send a guild name without the spaces around it, so a guild is
+/// searched for under the same text it was created with.
 /// </summary>
 public static class UIGuildRequest 
 {
@@ -31,16 +33,33 @@
         GameSocket.SendMessage(ENetModule.UNION, (int)UIGuildCmd.APPLY_UNION, vo, false);
     }
 
+    /// <summary>
+    /// Spaces around guildName are dropped before it is sent. Spaces inside the name are kept.
+    /// </summary>
     public static void CreateGuild(string guildName, string guildIcon, int type)
     {
         UIWaiting.Show();
         UIGuildNetVo.CreateUnionCVo vo = new UIGuildNetVo.CreateUnionCVo();
-        vo.unionName = guildName;
+        vo.unionName = TrimGuildText(guildName);
         vo.unionIcon = guildIcon;
         vo.type = type;
         GameSocket.SendMessage(ENetModule.UNION, (int)UIGuildCmd.CREATE_UNION, vo, false);
     }
 
+    /// <summary>
+    /// Drops the spaces around a typed guild name or id. Null stays null.
+    /// </summary>
+    private static string TrimGuildText(string text)
+    {
+        if (text == null)
+        {
+            return null;
+        }
+        // Trim also removes the full-width space of Chinese keyboards, which int.TryParse does
+        // not skip.
+        return text.Trim();
+    }
+
     public static void ExitGuild()
     {
         UIWaiting.Show();
@@ -86,26 +105,48 @@
     }
 
     /// <summary>
-    /// One text box searches by either id or name; exactly one of the two fields is set.
+    /// One text box searches by either id or name; exactly one of the two fields is set. Spaces
+    /// around the text are ignored. Text spelled exactly like a guild id is sent as an id, and
+    /// everything else is sent as a name. So " 42" searches for id 42, while "42a", "007", "-7"
+    /// and "0" search by name. A name that is itself spelled like an id, such as "2024", is still
+    /// sent as an id.
     /// </summary>
     public static void SearchGuild(string idORname)
     {
         UIWaiting.Show();
         UIGuildNetVo.SearchUnionCVo vo = new UIGuildNetVo.SearchUnionCVo();
+        // Trim first: TryReadGuildId compares the text with the number as it is printed.
+        string searchText = TrimGuildText(idORname);
         int unionId;
-        // int.TryParse with default styles accepts surrounding spaces and a sign. So " 42"
-        // searches for id 42 and "42a" searches by name. A name made only of digits is always sent
-        // as an id.
-        bool isInt = int.TryParse(idORname, out unionId);
-        if (isInt)
+        if (TryReadGuildId(searchText, out unionId))
         {
             vo.unionId = unionId;
         }
         else
         {
-            vo.unionName = idORname;
+            vo.unionName = searchText;
         }
         GameSocket.SendMessage(ENetModule.UNION, (int)UIGuildCmd.SEARCH_UNION, vo, false);
+    }
+
+    /// <summary>
+    /// True only when text is spelled the way a guild id is printed: digits alone, no sign, no
+    /// leading zero, and within the range of int. The text must already be trimmed.
+    /// </summary>
+    private static bool TryReadGuildId(string text, out int unionId)
+    {
+        if (!int.TryParse(text, out unionId))
+        {
+            return false;
+        }
+        // A unionId of 0 means the player has no guild, so it is never a guild to search for.
+        if (unionId <= 0)
+        {
+            return false;
+        }
+        // int.TryParse also accepts "+7" and "007". Neither prints back as typed, so both are
+        // names.
+        return unionId.ToString() == text;
     }
 
     public static void SetGuildCondition(int type)
